A group of checkbox validators is satisfied as soon as one of its boxes is checked. A form that asks the user to pick at least two or three options cannot express that and has to check it elsewhere. Let the code that creates a grouped validator state how many controls of the group must be checked. Until that many are checked, every member set up this way reports its severity, including the checked ones. A control counts once, a required number below one is rejected, and the number has no effect without a group. Existing constructor calls must behave as they do today.

The group rule is fixed inside IsValid. If this control is checked it returns true at once; otherwise it walks the validators of the form and returns true at the first CheckedValidator with the same GroupId that is checked. Both exits encode "one is enough", and no constructor parameter says otherwise. A dialog that wants at least two options from a set of checkboxes therefore gets a passing result after the first click, and the real rule has to live somewhere else.

I want the required number to be part of the validator, next to the group id, because it only means something together with the group. The constructor that takes a groupid keeps its signature and forwards to a new overload with a minimum of 1, so callers compile unchanged and get the present rule. I prefer an overload to a settable property: the constructor ends by calling Update, so a number assigned afterwards would come too late for that first evaluation. For the same reason the field is set near the top of the constructor body, before anything is evaluated.

The early return for a checked box can no longer come first. Under a minimum of 2, a single checked box does not fulfil the group, and it should carry the message just like the unchecked ones; otherwise the result would depend on which member one looks at. So the empty group id is handled first and simply returns isChecked, which is what the two present conditions amount to for a validator that stands alone. After that, a checked box passes immediately only when the minimum is 1.

Take boxes A, B and C in group "targets", with A checked and the other two not. Under the present lines A returns true by itself, and B and C return true because the loop finds A, so all three are valid. With a minimum of 2, A starts with one checked control and finds no second, and B and C each find only A, so all three return false. Once B is checked as well, each of them reaches two and returns true. With the default minimum of 1, the first situation gives the same three true results as now.

Counting needs more care than searching for any match. The present comment notes that a duplicate entry of this validator is harmless because it is already known to be unchecked, and that stops being true once a checked validator also walks the list. Two validators could also sit on the same checkbox with different messages. I therefore collect the checked controls in a HashSet of Control rather than incrementing a number, so a box counts once however many entries point to it. The loop still stops as soon as the minimum is reached.

A minimum of 0 or less would make a group rule that demands nothing, which is almost certainly a mistake at the call site, so the new constructor throws ArgumentOutOfRangeException for it. That check comes after the existing null checks for message and groupid, which leaves their order alone. A minimum combined with an empty group id has no effect, and the parameter documentation says so. Each validator applies its own number, so members of one group should be given the same one; the documentation states that too.

The comment on myFormValidators also has to change. It says the field is read without a null check while the box is unchecked, but with a higher minimum a checked box reads it too. For a minimum of 1, a checked box in a group still returns before touching the field, so that case keeps working when formValidators is null.

A test should pin down the A, B, C case for minimums 1 and 2, two validators on one checkbox counting once, a rejected minimum of 0, and a lone validator that ignores the number. I still have to check when a new validator joins the form's list: if that happens only after construction, boxes that start out checked probably need a further Update before their siblings count them. The search for a single checked member depends on the same list, so this is not peculiar to higher minimums.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -18,10 +19,15 @@
     /// </summary>
     readonly ValidatorSeverity myDefaultSeverity;
     /// <summary>
-    /// Used only when the group id is non-empty: IsValid reads it without a null check while the
-    /// box is unchecked, and Update skips the other group members when it is null.
+    /// Used only when the group id is non-empty: IsValid reads it without a null check while this
+    /// box alone does not meet the group minimum, and Update skips the other group members when it
+    /// is null.
     /// </summary>
     readonly FormValidators myFormValidators;
+    /// <summary>
+    /// How many controls of the group must be checked; has no effect when the group id is empty.
+    /// </summary>
+    readonly int myMinimumChecked;
 
     [NotNull]
     readonly string myGroupId;
@@ -64,12 +70,39 @@
                             [NotNull] string groupid,
                             WindowsMessageHookManager windowsMessageHookManager,
                             FormValidators formValidators)
+      : this(control, severity, message, groupid, 1, windowsMessageHookManager, formValidators)
+    {
+    }
+
+    /// <summary>
+    ///   Constructs the validator for a group in which several controls have to be checked.
+    /// </summary>
+    /// <param name="control">The control to which the message icon will be attached to.</param>
+    /// <param name="severity">The severity if the <paramref name="control" />'s validity check fails.</param>
+    /// <param name="message">The message to be displayed.</param>
+    /// <param name="groupid">The control's group id.</param>
+    /// <param name="minimumChecked">How many controls of the group must be checked. Give all members of a group the same number; it has no effect when <paramref name="groupid" /> is empty.</param>
+    /// <param name="windowsMessageHookManager">The <see cref="WindowsMessageHookManager" />.</param>
+    /// <param name="formValidators">The <see cref="FormValidators" />.</param>
+    /// <exception cref="ArgumentNullException">(<paramref name="control" />,<paramref name="message" />,<paramref name="groupid" />) is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumChecked" /> is less than one.</exception>
+    /// <exception cref="InvalidOperationException">The <paramref name="control" /> has no 'Checked:bool' property.
+    ///   <para /></exception>
+    public CheckedValidator([NotNull] Control control,
+                            ValidatorSeverity severity,
+                            [NotNull] RichText message,
+                            [NotNull] string groupid,
+                            int minimumChecked,
+                            WindowsMessageHookManager windowsMessageHookManager,
+                            FormValidators formValidators)
       : base(control, windowsMessageHookManager)
     {
       // The base constructor has already validated control, so that check runs first.
       if (message == null) throw new ArgumentNullException("message");
       if (groupid == null) throw new ArgumentNullException("groupid");
-
+      if (minimumChecked < 1) throw new ArgumentOutOfRangeException("minimumChecked");
+
+      myMinimumChecked = minimumChecked;
       myDefaultSeverity = severity;
       // Set before Update below, so the first evaluation already has its text.
       Message = message;
@@ -125,18 +158,24 @@
     bool IsValid()
     {
       var isChecked = IsChecked();
-      if (isChecked) return true;
       // An empty group id means the validator stands alone: unchecked is invalid.
-      if (string.IsNullOrEmpty(GroupId)) return false;
-
-      // The group is valid if any CheckedValidator registered for this control's form with the
-      // same group id is checked, so only one option of a group needs to be set. A duplicate entry
-      // of this validator is harmless because it is already known to be unchecked.
+      if (string.IsNullOrEmpty(GroupId)) return isChecked;
+      // A checked box satisfies a minimum of one without looking at the rest of the group.
+      if (isChecked && myMinimumChecked == 1) return true;
+
+      // The group is valid once enough controls with a CheckedValidator of the same group id are
+      // checked on this control's form. Controls are collected rather than validators counted, so
+      // several entries for one control, including this one, count once.
+      var checkedControls = new HashSet<Control>();
+      if (isChecked) checkedControls.Add(Control);
       foreach (var validator in myFormValidators.GetOrCreate(Control).Validators)
       {
         var checkedValidator = validator as CheckedValidator;
         if (checkedValidator != null && checkedValidator.GroupId == GroupId && checkedValidator.IsChecked())
-          return true;
+        {
+          checkedControls.Add(checkedValidator.Control);
+          if (checkedControls.Count >= myMinimumChecked) return true;
+        }
       }
       return false;
     }
